GameScene.Create builds almost everything in the Game scene in one long run: background pictures, score effect, boost road, ball, camera rig, collector, death trigger, snow, best-score line and the spawner's colours. Every local stays in scope to the end, so it is hard to see which object depends on which, or to change one part without reading the rest. Make the method read as a short outline of the scene, with each part understandable on its own and its dependencies explicit. The resulting scene must be identical: same objects, names, positions, creation order and wiring.

Create is one straight run of statements. It starts with the background canvas, goes through the controller object, the score effect, the boost road, the ball, the "Follow" rig and everything under it, then the boost marker and the high score line, and ends by filling Spawner and calling Interface. Nothing in it is wrong at run time. The trouble is that the only structure is blank lines, and even those give out inside the rig, where the collector follows directly on gemEffect.Hidden() and the snow follows directly on the DeathTrigger.

The cost shows in the locals. The list called lines is filled near the top and is meant for the ball, as the comment beside its loop says. backgrounds is also filled near the top but is not needed until spawner.bgsIm is set near the bottom. To know whether a local is finished with, I have to read on to the end of the method. Someone who only wants to change the death slab has to satisfy themselves that none of the other locals in scope matter to it.

The file already points to the remedy. Create ends with Interface(gameController), and the platform comes from Platform(). Both are static methods named after what they build, and Interface takes the object it has to wire into as a parameter. I extend that convention to the remaining parts. It needs no new type and no new idea for a reader to learn.

The alternative I consider is turning the locals into static fields so that the new methods need no parameters. I reject it. It would hide the very dependencies I want to bring out, and static references to scene objects would outlive the scene they belong to. A small builder class with instance fields avoids the second problem but not the first. Parameters and return values say plainly what each part needs and what it hands on.

The main constraint is order. Create is what runs when the "Game" scene is built; the host registers it under that name as a parameterless method, so its signature stays as it is. Objects come into being in statement order, and that order probably settles the order of siblings in the hierarchy, which matters for pictures drawn on a canvas. It may also matter to any component that looks around when it is added. So I treat the present sequence of creations as fixed and cut only at points where one part ends and the next begins.

The background shows what that means. With ColorSets at 4, the present code makes Bg0, Bg1, Bg2 and Bg3 under the canvas, then Line0, Boost0, Line1, Boost1, Line2 and Boost2. Under the new code ColorPictures makes the four Bg pictures and returns them as an array, and BoostPictures then runs the same three-step loop. The children come out with the same names in the same sequence, ten in all, and the array handed to spawner.bgsIm still has four entries.

BoostPictures has two results, so it needs a way to hand both back. I let Create own the two lists and pass them in to be filled. Out parameters would work too, but filling the lists keeps the loop exactly as it stands, and the two lists can then go straight on to the ball as arguments.

The ball is the part with the most inputs. It needs the score effect, the boost road and both lists, and GameController has to learn about it through its field b. I pass gameController in and leave gameController.b = ballScript as the last piece of wiring in that method, in the same way that Interface receives the controller. PlayerBall returns the GameObject and not the Ball component, since the rig needs the object to follow. I avoid calling the method Ball because a method sharing the component's name would be confusing to read.

The rig divides naturally in three. CameraRig builds the rig itself with its camera and effects and returns it. RigTriggers adds the collector and the death trigger. Snow adds the particle system and the Bolider that shares it. Create calls them in that order, so the children keep their sequence. As a check on values, the collector is placed at (0, -7, 0) under rig.transform and the death slab at (0, -21, 0), both before and after, because the rig that RigTriggers receives is the same object and the numbers are untouched.

Snow takes gameController as well as the rig. I could have it return the particle system and let Create assign streakPs, which would look tidier. That would move the assignment to after the BoliderEffect is added, though, where today it comes first. I doubt anything notices, but I would have to check BoliderEffect to be sure, and a restructuring should not need that kind of argument. Keeping the assignment where it is costs only one parameter.

At the end of Create, the direct references on Spawner stay in the outline: the platform template, the boost marker, the high score line, the rig and the background pictures. These are the joins between parts, and a reader of the outline wants to see them. The colour work is a different matter, being a table and a loop over ColorSets that only touches the spawner, so it becomes SpawnerColors. Platform() is still called after the marker and the high score line exist, because those two are built into locals first and not inside the assignments.

Comments need some care. The explanation of why the collector and the death trigger lie below the rig covers both objects, so it belongs above the method that builds them. The remark that the two lists go to the Ball stays true, since they still end up there. I also add a note in Create that the order of the calls matters, because a list of short calls invites reordering far more than a long block does, and the rig's parts in particular have to come after the rig.

Access stays narrow. The new methods are private by default, like Platform, so other code gains nothing it could call and only Create remains the way in. None of them checks its arguments. Each has a single caller that has just built what it passes, and a check there would only add noise.

A test worth having would run Create and walk the resulting tree, comparing names, parents, local positions and active flags with a list taken from the present behaviour. It should also pin the wiring that crosses parts: gameController.b is the ball's component, streakPs and the Bolider's ps are one and the same particle system, spawner.followCamera is the rig, and bgsIm and colorSet both have four entries. Those references are what a slip in passing arguments would break, and names alone would not catch it.

@@ -27,13 +27,56 @@
         // The background canvas's RectTransform is later handed to Follow as both its background
         // and its overlay rect.
         background.AddComponent<Canvas>();
+        Image[] backgrounds = ColorPictures(background);
+        List<BackgroundLine> lines = new List<BackgroundLine>();
+        List<BackgroundBoost> boosts = new List<BackgroundBoost>();
+        BoostPictures(background, lines, boosts);
+
+        GameObject controller = Build.Node("GameController");
+        GameController gameController = controller.AddComponent<GameController>();
+        Spawner spawner = controller.AddComponent<Spawner>();
+
+        // The order of these calls matters: a part is built before the parts that point at it, and
+        // the rig before the parts that become its children.
+        GameObject scoreEffect = ScoreEffect();
+        GameObject boostRoad = BoostRoad();
+        GameObject ball = PlayerBall(gameController, scoreEffect, boostRoad, lines, boosts);
+
+        GameObject rig = CameraRig(ball, background);
+        RigTriggers(rig);
+        Snow(rig, gameController);
+
+        GameObject boostMarker = BoostMarker();
+        GameObject best = LineHighScore();
+
+        spawner.block = Platform();
+        spawner.boostObj = boostMarker;
+        spawner.lineHighScore = best;
+        spawner.followCamera = rig;
+        spawner.bgsIm = backgrounds;
+        SpawnerColors(spawner);
+
+        Interface(gameController);
+    }
+
+    /// <summary>
+    /// Adds one full background picture per colour set and returns them in colour set order.
+    /// </summary>
+    static Image[] ColorPictures(GameObject background)
+    {
         Image[] backgrounds = new Image[ColorSets];
         for (int i = 0; i < ColorSets; i++)
         {
             backgrounds[i] = Build.Picture("Bg" + i, background.transform);
         }
-        List<BackgroundLine> lines = new List<BackgroundLine>();
-        List<BackgroundBoost> boosts = new List<BackgroundBoost>();
+        return backgrounds;
+    }
+
+    /// <summary>
+    /// Adds the line and boost pictures to the background and fills the two given lists with them.
+    /// </summary>
+    static void BoostPictures(GameObject background, List<BackgroundLine> lines, List<BackgroundBoost> boosts)
+    {
         // Three lines and three boosts are made in step, and the two lists go to the Ball as
         // listLine and listBoostLine.
         for (int i = 0; i < 3; i++)
@@ -41,11 +84,11 @@
             lines.Add(Build.Picture("Line" + i, background.transform).gameObject.AddComponent<BackgroundLine>());
             boosts.Add(Build.Picture("Boost" + i, background.transform).gameObject.AddComponent<BackgroundBoost>());
         }
-
-        GameObject controller = Build.Node("GameController");
-        GameController gameController = controller.AddComponent<GameController>();
-        Spawner spawner = controller.AddComponent<Spawner>();
-
+    }
+
+    // The score text that the ball shows; PlayerBall takes its TextMesh.
+    static GameObject ScoreEffect()
+    {
         // Placed at (0, -100, -100) and inactive until used; its trigger collider and the
         // "ScoreEffect" tag are set before it is hidden.
         GameObject scoreEffect = Build.Node("ScoreEffect", null, 0, -100, -100);
@@ -54,7 +97,12 @@
         scoreEffect.AddComponent<BoxCollider>().isTrigger = true;
         scoreEffect.tag = "ScoreEffect";
         scoreEffect.Hidden();
-
+        return scoreEffect;
+    }
+
+    // The road of trigger tiles that belongs to the boost.
+    static GameObject BoostRoad()
+    {
         GameObject boostRoad = Build.Node("BoostRoad");
         // The collector moves each passed tile up by Block_Total spans; a tile is thicker than the
         // boosting ball's climb between two physics steps (up to two frames), so none is skipped.
@@ -68,7 +116,16 @@
         }
         // The whole road starts inactive; Physics2 keeps a reference to it through boostRoad.
         boostRoad.Hidden();
-
+        return boostRoad;
+    }
+
+    /// <summary>
+    /// Builds the ball with its physics, points it at the effects it drives and hands it to the
+    /// controller.
+    /// </summary>
+    static GameObject PlayerBall(GameController gameController, GameObject scoreEffect, GameObject boostRoad,
+        List<BackgroundLine> lines, List<BackgroundBoost> boosts)
+    {
         GameObject ball = Build.Node("Ball");
         // The ball's collider is a trigger, and the Rigidbody added next is what lets Unity report
         // its trigger contacts with the static colliders it meets, such as tiles, platform
@@ -85,7 +142,15 @@
         ballScript.listBoostLine = boosts;
         ballScript.hexagon = Build.Node("Hexagon", ball.transform).AddComponent<SpriteRenderer>();
         gameController.b = ballScript;
-
+        return ball;
+    }
+
+    /// <summary>
+    /// Builds the rig that follows the ball, with the camera and the glow, explosion and gem
+    /// effects under it. RigTriggers and Snow add the rest of its children.
+    /// </summary>
+    static GameObject CameraRig(GameObject ball, GameObject background)
+    {
         GameObject rig = Build.Node("Follow");
         Follow follow = rig.AddComponent<Follow>();
         follow.aim = ball;
@@ -106,8 +171,13 @@
         gemEffect.AddComponent<ParticleSystem>();
         gemEffect.AddComponent<BoostGemEffect>();
         gemEffect.Hidden();
-        // The platforms climb straight up: the collector, under the camera, takes the platforms the ball has
-        // left behind below it; the death trigger lies lower still and catches a ball that missed.
+        return rig;
+    }
+
+    // The platforms climb straight up: the collector, under the camera, takes the platforms the ball has
+    // left behind below it; the death trigger lies lower still and catches a ball that missed.
+    static void RigTriggers(GameObject rig)
+    {
         GameObject collector = Build.Node("Collector", rig.transform, 0, -7, 0);
         // A slab 400 wide and 6 thick, 7 units below the rig's origin.
         collector.AddComponent<BoxCollider>().size = new Vector3(400, 6, 400);
@@ -120,17 +190,31 @@
         GameObject death = Build.Node("Death", rig.transform, 0, -21, 0);
         death.AddComponent<BoxCollider>().size = new Vector3(400, 2, 400);
         death.AddComponent<DeathTrigger>();
+    }
+
+    // The looping snow under the rig, and the Bolider that uses the same particle system.
+    static void Snow(GameObject rig, GameController gameController)
+    {
         ParticleSystem snow = Build.Node("Snow", rig.transform).AddComponent<ParticleSystem>();
         snow.loop = true;
         gameController.streakPs = snow;
         // The snow system is one instance shared by GameController as streakPs and by the
         // BoliderEffect as ps.
         Build.Node("Bolider", rig.transform).AddComponent<BoliderEffect>().ps = snow;
-
+    }
+
+    // The rotating marker that Spawner holds as boostObj.
+    static GameObject BoostMarker()
+    {
         GameObject boostMarker = Build.Node("BoostMarker");
         boostMarker.AddComponent<RotateObject>();
         boostMarker.Hidden();
-
+        return boostMarker;
+    }
+
+    // The line with the BEST text that Spawner holds as lineHighScore.
+    static GameObject LineHighScore()
+    {
         // The BEST text sits one unit above this line object at y 1, so with no parent it ends up
         // at y 2; the collider spans 400 along x and 1 along y and z.
         GameObject best = Build.Node("LineHighScore", null, 0, 1, 0);
@@ -139,12 +223,14 @@
         best.AddComponent<BoxCollider>().size = new Vector3(400, 1, 1);
         best.AddComponent<LineBreak>();
         best.Hidden();
-
-        spawner.block = Platform();
-        spawner.boostObj = boostMarker;
-        spawner.lineHighScore = best;
-        spawner.followCamera = rig;
-        spawner.bgsIm = backgrounds;
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the spawner its colour sets, one for each background picture, and its combo colours.
+    /// </summary>
+    static void SpawnerColors(Spawner spawner)
+    {
         spawner.colorSet = new ColorSet[ColorSets];
         // The tints run cyan, yellow, green, red; set i uses tints[i] for its block, fog and clone
         // colours, while combo is always white.
@@ -156,8 +242,6 @@
         }
         // The same four tints also serve as the combo colours.
         spawner.comboColors = tints;
-
-        Interface(gameController);
     }
 
     // The platform template: Spawner.InsertBlock looks up every child here, and clones it for the others.
